When the scene build goes wrong, the failures are hard to trace. If one of the effect pool groups on the EffectPoolManager is missing, or one of its fields cannot hold a pool, the build dies with a bare null-reference or reflection error. That error does not say which group or field is at fault. A bad field also leaves a half-built pool object behind. A health indicator asked for zero spheres is built with no spheres at all. A menu that is not ready for buttons fails with a null reference. The PlayAgain button fails the same way if no event manager exists yet. Each of these should stop the build with a message that names the object at fault.

BuildGameFlow wires most of the scene through small helpers, and they trust their inputs completely. FillPools takes a boxed pool group and calls group.GetType().GetFields() straight away. For each field it creates a pool object, disables it, adds an EffectPool, builds the effect, re-enables the object and finally calls field.SetValue(group, pool). Nothing in that loop checks the group or the field before work starts. So a problem surfaces as whatever the runtime happens to throw, at whatever point it happens to hit.

The first weak spot is a null group. If heroEffects, bossEffects or worldEffects were a reference type left unset, group.GetType() throws a plain NullReferenceException inside FillPools. By then the group is only an object parameter, so nothing in the stack says which of the three calls was at fault. I want FillPools to throw an ArgumentNullException for the group that names it. That means the callers have to tell FillPools the name. I add an optional trailing groupName parameter, and the three calls in BuildGameFlow pass nameof(effects.heroEffects) and so on. Making the parameter optional keeps any other call in the partial class compiling. When no name is given, the message falls back to the group's type name, or to a neutral wording if the group is null.

The second weak spot is a field whose type cannot take an EffectPool. Today the loop creates the whole "xPool" object tree first, and only then calls SetValue. SetValue throws a generic ArgumentException about object conversion, and the stray pool object stays in the scene. I check field.FieldType.IsAssignableFrom(typeof(EffectPool)) at the top of the loop, before Obj is called. That way nothing is built for a bad field. The message names the group label, the field and its actual type. A group with no public fields at all is the quieter version of the same mistake. Today the loop simply runs zero times and the manager ends up with a group that has no pools. The comment above says every slot gets a pool, so an empty group is almost certainly a miswiring. I make it an InvalidOperationException. To do that I read the fields into an array once and loop over that array. Before, GetFields() was called inside the foreach.

HealthSpheres has a similar silent case. With a count of 0 or below, the for loop never runs. The indicator root is created and HealthIndicator is added to an object with no children. Its Awake probably expects the sphere hierarchy described in the doc comment, so the fault would show up later and elsewhere. I reject count < 1 up front with an ArgumentOutOfRangeException that carries the indicator's name and the actual value. The check comes before Obj(name, ...), so a rejected call leaves no root object behind. The two real calls pass 4, and 4 passes the check, so they behave exactly as before. For the hero's indicator that still means spheres at y 1, 2, 3 and 4.

MenuButton assumes the menu came from MenuPanel. It dereferences menu.panel.transform and menu.buttons.Length. A Menu whose panel or buttons were never set gives a NullReferenceException, and the exception does not say which button was being added. I check both up front. The message names the button and the menu's type and points at MenuPanel as the thing that prepares them. I use GetType().Name rather than any name property on the component. Reflection is already in use here and needs nothing beyond the standard library.

The PlayAgain button binds Singleton<EventManager>.Instance.TriggerRefreshScene as a method group at build time. If Instance came back null, forming that delegate would throw a bare NullReferenceException on a line that does three things. The EventManager is created at the top of the same method, so this should not happen. But the singleton lookup probably depends on how Singleton resolves instances, and that still has to be checked. I read the instance into a local and throw an InvalidOperationException naming the PlayAgain wiring if it is null, then bind the method group on the local. The existing comment about binding at build time stays true. I reword it slightly to refer to the local. The Restart lambda looks the instance up at click time, so I leave it alone.

I considered catching the exceptions around each call in BuildGameFlow and rethrowing them with context. That would still let FillPools build half a pool before failing, and it would spread try blocks through a method that is otherwise a flat wiring list. Validating inside the helpers keeps the checks next to the assumptions they protect. It also lets each check run before the object it guards is created. I use fully qualified System exception types rather than a new using directive. The file already writes UnityEngine.Events.UnityAction in full, and this avoids any chance of a clash between System and UnityEngine names in this file.

Here is one example. With heroEffects null, the present lines throw NullReferenceException from group.GetType(). The new lines throw ArgumentNullException for parameter "group", and the message names heroEffects. A second example is a group with a string field called Spark. Today that creates SparkPool with an inactive Spark child and then fails in SetValue. With the new lines the build stops before SparkPool exists, with a message saying the field Spark is a String and must hold an EffectPool.

On a correctly configured scene nothing observable changes. The same objects are created in the same order, the same fields are set, and the same buttons end up in the same slots. Only broken setups behave differently, and they now fail earlier with specific exceptions. A test should build the scene normally and confirm the pools, indicators and menus are unchanged. It should also call FillPools with null and with a group holding a non-EffectPool field, and assert both the exception type and that no pool object was created. HealthSpheres with count 0 should throw ArgumentOutOfRangeException, and MenuButton on a bare Menu should throw InvalidOperationException.

@@ -30,9 +30,13 @@
         // The group travels as object and comes back cast. If a group is a value type,
         // FieldInfo.SetValue changes only the boxed copy, so without this reassignment the field
         // would keep its unset pools.
-        effects.heroEffects = (EffectPoolManager.HeroEffects)FillPools(effects.heroEffects, effects.transform);
-        effects.bossEffects = (EffectPoolManager.BossEffects)FillPools(effects.bossEffects, effects.transform);
-        effects.worldEffects = (EffectPoolManager.WorldEffects)FillPools(effects.worldEffects, effects.transform);
+        // Each group's field name is passed along so that a failure names the group at fault.
+        effects.heroEffects = (EffectPoolManager.HeroEffects)FillPools(
+            effects.heroEffects, effects.transform, nameof(effects.heroEffects));
+        effects.bossEffects = (EffectPoolManager.BossEffects)FillPools(
+            effects.bossEffects, effects.transform, nameof(effects.bossEffects));
+        effects.worldEffects = (EffectPoolManager.WorldEffects)FillPools(
+            effects.worldEffects, effects.transform, nameof(effects.worldEffects));
 
         GameObject popUps = Obj("DamagePopUpPoolManager");
         // Adding a component to an inactive object defers its Awake until activation, so the pool
@@ -79,9 +83,14 @@
         GameOverMenu gameOverMenu = MenuPanel<GameOverMenu>("GameOverMenu", menus.transform);
         gameOverMenu.HeroWins = Obj("HeroWins", gameOverMenu.panel.transform);
         gameOverMenu.HeroLoses = Obj("HeroLoses", gameOverMenu.panel.transform);
-        // The method group is bound here, at build time, to the EventManager instance returned
+        // The method group is bound here, at build time, to the EventManager instance looked up
         // now; that object was created at the top of this method.
-        MenuButton(gameOverMenu, "PlayAgain", Singleton<EventManager>.Instance.TriggerRefreshScene);
+        EventManager eventManager = Singleton<EventManager>.Instance;
+        if (eventManager == null)
+            throw new System.InvalidOperationException(
+                "No EventManager instance was found while wiring the GameOverMenu's PlayAgain button; " +
+                "the EventManager must be created before the menus.");
+        MenuButton(gameOverMenu, "PlayAgain", eventManager.TriggerRefreshScene);
 
         // Opening on the main menu; Program.Status prints the active menu's name, so it reads
         // MainMenu until Play closes it.
@@ -92,14 +101,30 @@
 
     /// <summary>
     /// Sets every EffectPool field of a boxed pool group; the pool's Awake copies its effect, so the
-    /// pool is wired while inactive.
+    /// pool is wired while inactive. A null group, a group without public fields or a field that
+    /// cannot hold an EffectPool is rejected before any pool object is created for it.
     /// </summary>
-    static object FillPools(object group, Transform parent)
-    {
+    static object FillPools(object group, Transform parent, string groupName = null)
+    {
+        if (group == null)
+            throw new System.ArgumentNullException(nameof(group),
+                "The effect pool group " + (groupName ?? "passed to FillPools") +
+                " is null, so its effect pools cannot be filled.");
+        string label = groupName ?? group.GetType().Name;
+        FieldInfo[] fields = group.GetType().GetFields();
+        if (fields.Length == 0)
+            throw new System.InvalidOperationException(
+                "The effect pool group " + label + " (" + group.GetType().Name +
+                ") has no public fields, so no effect pools would be created for it.");
         // Each public field gets its own pool object, named after the field plus "Pool", with an
         // effect of the field's name beneath it.
-        foreach (FieldInfo field in group.GetType().GetFields())
+        foreach (FieldInfo field in fields)
         {
+            // Checked before the pool object exists, so a bad field leaves nothing behind.
+            if (!field.FieldType.IsAssignableFrom(typeof(EffectPool)))
+                throw new System.InvalidOperationException(
+                    "Field " + field.Name + " of the effect pool group " + label + " is a " +
+                    field.FieldType.Name + ", but every public field of a pool group must hold an EffectPool.");
             GameObject poolObject = Obj(field.Name + "Pool", parent);
             poolObject.SetActive(false);
             EffectPool pool = poolObject.AddComponent<EffectPool>();
@@ -139,6 +164,10 @@
     /// </summary>
     static HealthIndicator HealthSpheres(string name, Vector3 position, int count)
     {
+        // Rejected before the root exists, so a bad count leaves no empty indicator behind.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                name + " needs at least one health sphere.");
         GameObject indicator = Obj(name, null, position);
         for (int i = 0; i < count; i++)
         {
@@ -169,6 +198,10 @@
 
     static void MenuButton(Menu menu, string name, UnityEngine.Events.UnityAction onClick)
     {
+        if (menu.panel == null || menu.buttons == null)
+            throw new System.InvalidOperationException(
+                "Cannot add the " + name + " button to " + menu.GetType().Name +
+                ": its panel and buttons must be set first, as MenuPanel does.");
         Button button = Obj(name, menu.panel.transform).AddComponent<Button>();
         button.onClick.AddListener(onClick);
         // The array is copied into one a slot longer, so buttons keep the order they were added
